Each one-time order update (profiles, absent beads, hardware, reinforcements) spells out the same run-once procedure by hand: load the company settings, stop if its time is recorded, do the work, record the time, save. Four copies of that rule can drift apart, and a mistake in one would make an update repeat on later calls or never run at all. We want the rule stated in one place, with each update saying only what is particular to it. Signatures, returned counts, exceptions, recorded times and what is saved must all stay exactly as they are.

The four public methods here all have the same shape. Each one checks `db` for null, fetches the `CompanySettings` row with Id 1, compares one nullable timestamp with null, returns 0 if that timestamp is set, runs `PinItems`, writes `nowUtc` into the same timestamp, calls `SaveChanges` and returns the count. Only two things really differ between them: which timestamp is used, and which arguments go to `PinItems`.

The trouble is that the timestamp is named twice in every method, once in the guard and once some lines later in the assignment, and nothing ties the two together. If a fifth update were made by copying `PinReinforcements` and only the guard were changed, the code would compile, do its work, stamp the reinforcement time again and leave its own time null. It would then walk over all orders on every call. The opposite slip, where the guard still reads a timestamp that is already set, makes the new update return 0 for ever without doing anything.

The explanation of the rule is also uneven. `RecordAbsentBeads` carries comments saying why `Single` is used, why a recorded time means returning 0, and why the time and the items share one save. The other three methods do the same things without a word. Someone who reads `PinHardware` first has no hint that the single `SaveChanges` matters, although it is what keeps the recorded time and the pinned items consistent.

So I want one private method, `RunOnce`, that owns the sequence. It takes the context, a question about the settings (`hasRun`), an action that records the time (`recordRun`) and the work itself as a function returning the count. The comments from `RecordAbsentBeads` move there, because that is now where the behaviour they explain lives. Each public method becomes one call, with the guard and the assignment on neighbouring lines, so a mismatch between them is hard to overlook.

I considered passing a property selector and building the setter from it through an expression tree, which would name the timestamp just once. That needs reflection or compiled expressions for four call sites, and it swaps a plain assignment for something harder to read and to debug. Two short lambdas side by side give most of the safety at almost no cost. I also considered a single method that performs all four updates in one pass, but that would change what each public method does, and the database initializer calls the four separately.

The work has to be passed as a function, not as a finished count. In `PinHardware` the argument `[.. db.Hardware.AsNoTracking()]` reads the hardware table. Today that happens only after the guard has let the call through. If I evaluated it while building the arguments to `RunOnce`, every later call would read the table just to return 0. Placed inside the lambda, it runs only when `update` is invoked, which is after `hasRun` has answered false.

Two concrete cases for `Run`. Suppose `ProfilesPinnedAtUtc` is null and `PinItems` rewrites three items. At present the guard is passed, count becomes 3, the time is assigned, one save happens and 3 comes back. With `RunOnce`, `hasRun` gives false, `update` gives 3, `recordRun` assigns the same `nowUtc`, one save happens and 3 comes back. Now suppose the time is already set: the present code returns 0 before touching `PinItems`, and the new code returns 0 before invoking `update`. The stored time is not overwritten in either version.

Failure keeps its meaning too. If the work throws, the present methods never reach the assignment or the save, so the update stays open for another attempt. In `RunOnce` the call to `update` sits before `recordRun` and `SaveChanges`, and there is no try block around it, so an exception leaves by the same route with nothing stamped. A missing settings row still makes `Single` throw before any work begins.

The null check can move along with the rest. `ArgumentNullException.ThrowIfNull(db)` takes the parameter name from the argument expression, and the parameter of `RunOnce` is also called `db`, so the exception still reports "db". The lambdas created before the call only capture the variable and do not dereference it, which means a null context reaches the check and does not fail earlier with a different exception.

`RecordAbsentBeads` needs a little more care, because its selection rule is a multi-line lambda passed straight to `PinItems`. Nesting that inside another lambda would push it a level deeper and bury the rule. I turn it into a static local function, `OnlyBeadIsAbsent`, with the same parameters and the same body, and hand it over by name. Its conditions do not change. Being static, it also makes plain that the selection depends only on the construction and the catalog it is given.

The other three methods pass `(_, _) => true` only to say that they have no selection. Once the run-once steps are gone, that filler is the most prominent thing left in them, so I make `include` optional with a null default and resolve it at the top of `PinItems`, right beside the existing `pin ??=` default. A missing check becomes the very same always-true function, so every item whose construction can be read is still offered to the pin function. `PinItems` is private, so the altered signature concerns nobody outside the class.

Some comments have to follow. `PinItems` says that the caller's `SaveChanges` stores the items; its direct caller will be a lambda, and the save happens in `RunOnce`, so the comment should say that. The class summary speaks only of profile codes, which is already too narrow for a class that pins hardware and reinforcements, and it is the natural place to tell the next author that an update supplies just its own recorded time and its own work.

For callers nothing moves. The database initializer invokes the four methods as statements with a context and a UTC time, and ignores the returned counts. Names, parameters and return types stay as they are, so those calls compile unchanged and get the same effects in the same order. The settings columns are the same four, so a database that has already gone through some of the updates is recognised exactly as before.

A test should pin the contract for each of the four methods, not for the helper. With its time null, a method records `nowUtc` in its own column and leaves the other three untouched, which is the check that catches a crossed pair of lambdas. A second call with a later time returns 0 and keeps the first time. For `RecordAbsentBeads` I would add an item whose only unpinned role is the bead but whose proposal does carry a code, and check that it is left alone. A null context should still give an `ArgumentNullException` that names `db`.

@@ -6,7 +6,9 @@
 namespace RalraRa.Data;
 
 /// <summary>
-/// One-time pinning of profile codes in existing orders.
+/// One-time pinning of profiles, hardware and reinforcements in existing orders.
+/// <see cref="RunOnce"/> holds the run-once rule; each update supplies only its own
+/// recorded time and its own work.
 /// </summary>
 public static class OrderProfilePinner
 {
@@ -18,18 +20,7 @@
     /// </summary>
     public static int RecordAbsentBeads(RalraRaDbContext db, DateTime nowUtc)
     {
-        ArgumentNullException.ThrowIfNull(db);
-        // Company settings are expected as the single row with Id 1. Single throws if that row is
-        // missing.
-        CompanySettings settings = db.CompanySettings.Single(c => c.Id == 1);
-        // A recorded time means this update already ran, so a second call changes nothing and
-        // returns 0.
-        if (settings.AbsentBeadsRecordedAtUtc is not null)
-        {
-            return 0;
-        }
-
-        int count = PinItems(db, (Construction c, ConstructionCatalog catalog) =>
+        static bool OnlyBeadIsAbsent(Construction c, ConstructionCatalog catalog)
         {
             var unpinned = ProfilePinning.Unpinned(c);
             // This only applies when the glazing bead is the one and only unpinned role.
@@ -45,13 +36,12 @@
             }
 
             return false;
-        });
+        }
 
-        // The timestamp is set and saved together with the rewritten items, so one SaveChanges
-        // stores both.
-        settings.AbsentBeadsRecordedAtUtc = nowUtc;
-        db.SaveChanges();
-        return count;
+        return RunOnce(db,
+            s => s.AbsentBeadsRecordedAtUtc is not null,
+            s => s.AbsentBeadsRecordedAtUtc = nowUtc,
+            () => PinItems(db, OnlyBeadIsAbsent));
     }
 
     /// <summary>
@@ -59,18 +49,10 @@
     /// </summary>
     public static int Run(RalraRaDbContext db, DateTime nowUtc)
     {
-        ArgumentNullException.ThrowIfNull(db);
-        CompanySettings settings = db.CompanySettings.Single(c => c.Id == 1);
-        if (settings.ProfilesPinnedAtUtc is not null)
-        {
-            return 0;
-        }
-
-        int count = PinItems(db, (_, _) => true);
-
-        settings.ProfilesPinnedAtUtc = nowUtc;
-        db.SaveChanges();
-        return count;
+        return RunOnce(db,
+            s => s.ProfilesPinnedAtUtc is not null,
+            s => s.ProfilesPinnedAtUtc = nowUtc,
+            () => PinItems(db));
     }
 
     /// <summary>
@@ -79,20 +61,13 @@
     /// </summary>
     public static int PinHardware(RalraRaDbContext db, DateTime nowUtc)
     {
-        ArgumentNullException.ThrowIfNull(db);
-        CompanySettings settings = db.CompanySettings.Single(c => c.Id == 1);
-        if (settings.HardwarePinnedAtUtc is not null)
-        {
-            return 0;
-        }
-
-        int count = PinItems(db, (_, _) => true,
-            hardware: [.. db.Hardware.AsNoTracking()],
-            pin: MaterialPinning.PinHardware);
-
-        settings.HardwarePinnedAtUtc = nowUtc;
-        db.SaveChanges();
-        return count;
+        // The hardware is read inside the lambda, so a call after the first run does not load it.
+        return RunOnce(db,
+            s => s.HardwarePinnedAtUtc is not null,
+            s => s.HardwarePinnedAtUtc = nowUtc,
+            () => PinItems(db,
+                hardware: [.. db.Hardware.AsNoTracking()],
+                pin: MaterialPinning.PinHardware));
     }
 
     /// <summary>
@@ -101,17 +76,38 @@
     /// </summary>
     public static int PinReinforcements(RalraRaDbContext db, DateTime nowUtc)
     {
+        return RunOnce(db,
+            s => s.ReinforcementsPinnedAtUtc is not null,
+            s => s.ReinforcementsPinnedAtUtc = nowUtc,
+            () => PinItems(db, pin: MaterialPinning.PinReinforcements));
+    }
+
+    /// <summary>
+    /// Runs an update unless its time is already recorded in the company settings, and records
+    /// the time afterwards. Returns the update's count, or 0 when it ran before.
+    /// </summary>
+    private static int RunOnce(
+        RalraRaDbContext db,
+        Func<CompanySettings, bool> hasRun,
+        Action<CompanySettings> recordRun,
+        Func<int> update)
+    {
         ArgumentNullException.ThrowIfNull(db);
+        // Company settings are expected as the single row with Id 1. Single throws if that row is
+        // missing.
         CompanySettings settings = db.CompanySettings.Single(c => c.Id == 1);
-        if (settings.ReinforcementsPinnedAtUtc is not null)
+        // A recorded time means this update already ran, so a second call changes nothing and
+        // returns 0.
+        if (hasRun(settings))
         {
             return 0;
         }
 
-        int count = PinItems(db, (_, _) => true,
-            pin: MaterialPinning.PinReinforcements);
+        int count = update();
 
-        settings.ReinforcementsPinnedAtUtc = nowUtc;
+        // The timestamp is set and saved together with the rewritten items, so one SaveChanges
+        // stores both.
+        recordRun(settings);
         db.SaveChanges();
         return count;
     }
@@ -121,10 +117,12 @@
     /// </summary>
     private static int PinItems(
         RalraRaDbContext db,
-        Func<Construction, ConstructionCatalog, bool> include,
+        Func<Construction, ConstructionCatalog, bool>? include = null,
         IReadOnlyCollection<Hardware>? hardware = null,
         Func<Construction, ConstructionCatalog, bool>? pin = null)
     {
+        // When no include check is given, every item is selected.
+        include ??= (_, _) => true;
         // When no pin function is given, profile pinning is the default.
         pin ??= ProfilePinning.Pin;
         // Glass and colours are empty because only profile systems and hardware are needed for
@@ -139,7 +137,7 @@
             Array.Empty<Glass>(), Array.Empty<Color>(), hardware);
 
         int count = 0;
-        // Items are rewritten in place. Nothing is saved here: the caller's SaveChanges stores
+        // Items are rewritten in place. Nothing is saved here: the SaveChanges in RunOnce stores
         // them.
         foreach (OrderItem item in db.Set<OrderItem>())
         {
